In the blank size search window, the candidate widths and the candidate lengths follow one rule: two trims, the part size times the row number, and the gaps between parts. That rule, its check for empty or unparsable boxes and its 200-row limit are written out twice, once per grid, so a change to one can silently leave the other behind. State the rule once and have both grids rely on it. The candidates, their order and the empty grid shown when a trim or spacing box is unusable must all stay as they are today.

LoadWidthListDataGridData and LoadLengthListDataGridData do the same work on different inputs. Each empties its grid, declares three decimals at zero, checks that three boxes have a value and parse, fills an ObservableCollection of decimals in a loop from 1 to 200, and assigns it to its grid. The only real differences are the two trim boxes, the part dimension and the grid that receives the result. The spacing box is common to both.

The weakness is that nothing ties the two copies together. The formula, with its i - 1 gaps, is typed twice, and so are the six-part condition and the limit of 200. If somebody raises the limit or alters how spacing counts in one method, the other still compiles and still shows plausible numbers. The comment above the length check even says it is the same rule as the width list, which is a promise in prose where the code could simply make it true.

I want the rule to live in one private method that takes the two trim values and the part size, and returns the finished list. I call it CreateSizeList. The width method passes the top and bottom trim values with PartWidth; the length method passes the left and right trim values with PartLength. The spacing box is read inside the method, because both directions use the same box and passing it in would only repeat an argument at both calls.

I considered merging the two load methods completely, with the grid as a parameter as well. That would force me to name a type for the grids, and these lines only show that they have an ItemsSource and an UpdateLayout call, not what their declared type is. It would also pull the column setup into the same move, although that is about presentation and not about the sizes. Keeping the grid handling in the two load methods and sharing only the calculation avoids both questions and removes the part where a divergence would give the user wrong numbers.

The trim parameters are typed as object. The present code only compares each Value with null and calls ToString on it before Decimal.TryParse, so object is enough for exactly those operations. If the property is a nullable decimal, an empty one boxes to null and a filled one boxes to a plain decimal, so the null test and the text handed to the parser come out the same. If it is already an object or a string, nothing changes at all. Parsing in the callers instead would put half of the duplicated condition back.

When a box is empty or does not parse, the present methods skip the assignment, and the grid keeps the null ItemsSource it was given a moment earlier. The shared method returns null in that case, and the caller assigns it, which lands on the same state. I prefer null to an empty collection here because an empty collection would be a different ItemsSource, even if it probably looks alike on screen. The existing remark about the null source stays, reworded because the column setup now happens in the caller and no longer below the check.

I also keep the assignment of null at the start of each load method, although the second assignment would replace the old list anyway. Emptying the grid first means it never goes straight from one filled list to another, just as today. A grid whose selection reacts to a change of items could behave differently on a direct swap, and a refactor is the wrong occasion to find that out. The cost is one line per method that is already there.

Take the width side with trims of 5 and 5, a part width of 100 and spacing of 3. The present loop gives 110 for row 1, 213 for row 2 and 316 for row 3, the last being 10 plus 300 plus 6. In the shared method the first trim is 5, the second is 5 and the part size is 100, so the same expression gives 110, 213 and 316 again. The worked example in the comment therefore still holds, and I only change its wording from part width to part size.

On the length side, take a left trim of 2, a right trim of 4, a part length of 50 and spacing of 3. Today row 1 is 56, row 2 is 109 and row 200 is 10603, from 6 plus 10000 plus 597. The new call passes 2, 4 and 50 and reaches the same three values. If the spacing box is cleared instead, both the old condition and the new one fail at the null comparison, before any parsing, and both grids end with a null source.

The order around the calculation matters too. Each load method raises IsProcessing before it touches the grid, fills it, sets up the column, calls UpdateLayout and lowers the flag last. All of that remains in the load methods, in the same sequence, with the calculation running while the flag is up. The shared method does not touch the flag itself: it only reads boxes and returns a list, so it has no reason to know about event suppression.

Nothing outside the class has to follow. The new method is private, and the load methods keep their names and take no arguments. The UI manager constructs the window with a part width and a part length and reads back SelectedBlankWidth, SelectedBlankLength and SelectedPartsPerBlank; none of those members is involved. No new using directive is needed either, since ObservableCollection is already in use in these methods.

A test should pin both directions with different trims and different part dimensions, because the one new way to go wrong is to hand the wrong trim or part size to a call. Checking rows 1, 3 and 200 on each side covers the trims, the gap count and the limit. A second case should leave one trim empty and expect a null source on that side only, while an empty spacing box should empty both. Since the class is a WPF control, such a test probably needs a single-threaded apartment, which is worth checking before choosing where it goes.

@@ -179,37 +179,51 @@
             this.IsProcessing = true;
             this.widthListDataGrid.ItemsSource = null;
 
-            decimal topTrim = 0;
-            decimal bottomTrim = 0;
+            this.widthListDataGrid.ItemsSource = this.CreateSizeList(
+                this.topTrimTextBox.Value,
+                this.bottomTrimTextBox.Value,
+                this.PartWidth);
+            this.SetupWidthListDataGrid();
+            this.widthListDataGrid.UpdateLayout();
+
+            this.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Builds the candidate blank sizes for one direction, width or length, from the values of
+        /// its two trim boxes, the part size in that direction and the shared spacing box.
+        /// </summary>
+        private ObservableCollection<decimal> CreateSizeList(object firstTrimValue, object secondTrimValue, decimal partSize)
+        {
+            decimal firstTrim = 0;
+            decimal secondTrim = 0;
             decimal partsSpacing = 0;
-            // If any box is empty or does not parse, the grid keeps a null ItemsSource and shows
-            // no candidates, but its column is still set up below.
-            if (this.topTrimTextBox.Value != null
-                && this.bottomTrimTextBox.Value != null
+            // If any box is empty or does not parse, the result is null: the grid keeps a null
+            // ItemsSource and shows no candidates, but the caller still sets up its column.
+            if (firstTrimValue != null
+                && secondTrimValue != null
                 && this.partsSpacingTextBox.Value != null
-                && Decimal.TryParse(this.topTrimTextBox.Value.ToString(), out topTrim)
-                && Decimal.TryParse(this.bottomTrimTextBox.Value.ToString(), out bottomTrim)
+                && Decimal.TryParse(firstTrimValue.ToString(), out firstTrim)
+                && Decimal.TryParse(secondTrimValue.ToString(), out secondTrim)
                 && Decimal.TryParse(this.partsSpacingTextBox.Value.ToString(), out partsSpacing)
                 )
             {
-                ObservableCollection<decimal> topList = new ObservableCollection<decimal>();
-
-                // Row i is the blank width that holds i parts across: both trims, i part widths
-                // and i-1 gaps. For example, with trims of 5 and 5, part width 100 and spacing 3,
+                ObservableCollection<decimal> sizeList = new ObservableCollection<decimal>();
+
+                // Row i is the blank size that holds i parts: both trims, i part sizes
+                // and i-1 gaps. For example, with trims of 5 and 5, part size 100 and spacing 3,
                 // row 1 is 110 and row 3 is 10 + 300 + 6 = 316. The list always has 200 rows.
                 for (int i = 1; i <= 200; i++)
                 {
-                    decimal value = topTrim + bottomTrim + (this.PartWidth * i) + ((i - 1) * partsSpacing);
-
-                    topList.Add(value);
+                    decimal value = firstTrim + secondTrim + (partSize * i) + ((i - 1) * partsSpacing);
+
+                    sizeList.Add(value);
                 }
 
-                this.widthListDataGrid.ItemsSource = topList;
-            }
-            this.SetupWidthListDataGrid();
-            this.widthListDataGrid.UpdateLayout();
-
-            this.IsProcessing = false;
+                return sizeList;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -235,31 +249,10 @@
             this.IsProcessing = true;
             this.lengthListDataGrid.ItemsSource = null;
 
-            decimal leftTrim = 0;
-            decimal rightTrim = 0;
-            decimal partsSpacing = 0;
-            // The same rule as the width list, using the left and right trims and PartLength.
-            if (this.leftTrimTextBox.Value != null
-                && this.rightTrimTextBox.Value != null
-                && this.partsSpacingTextBox.Value != null
-                && Decimal.TryParse(this.leftTrimTextBox.Value.ToString(), out leftTrim)
-                && Decimal.TryParse(this.rightTrimTextBox.Value.ToString(), out rightTrim)
-                && Decimal.TryParse(this.partsSpacingTextBox.Value.ToString(), out partsSpacing)
-                )
-            {
-                ObservableCollection<decimal> leftList = new ObservableCollection<decimal>();
-
-                for (int i = 1; i <= 200; i++)
-                {
-                    // Row i is the blank length that holds i parts along: both trims, i part
-                    // lengths and i-1 gaps.
-                    decimal value = leftTrim + rightTrim + (this.PartLength * i) + ((i - 1) * partsSpacing);
-
-                    leftList.Add(value);
-                }
-
-                this.lengthListDataGrid.ItemsSource = leftList;
-            }
+            this.lengthListDataGrid.ItemsSource = this.CreateSizeList(
+                this.leftTrimTextBox.Value,
+                this.rightTrimTextBox.Value,
+                this.PartLength);
             this.SetupLengthListDataGrid();
             this.lengthListDataGrid.UpdateLayout();
 
